Layers can only be added to the layer manager one at a time, so when a later layer in a group is rejected, the earlier ones are already on the chart. Callers want to add several chart layers in one call, in order, with none added if any is unsuitable.

AddLayer(IChartLayer layer) takes a single layer, and the class rule is that each call checks its own arguments and then forwards to the wrapper. An IChartLayer has to be an EncLayer so that its handle can be taken. A caller with three layers therefore makes three separate calls, and the check on the third runs only after the first two have gone through. If the third fails, the caller has to work out what was already added and take it back.

I want a public AddLayers that accepts any number of IChartLayer values and runs in two passes: check everything, then add everything. A single loop over AddLayer would be shorter, but it would keep the half-added group that makes this worth doing. Undoing earlier additions with removals after a failure is also possible, but that touches the engine twice for an error that can be found before touching it at all. The second pass goes through the existing AddLayer, so each layer is still added the way a single call adds it. Using params lets callers write the layers out or hand over an array.

Take a valid layer a, a value b that is not an EncLayer, and a valid layer c. Today, calling AddLayer for each adds a and then throws at b. With the new method, AddLayers(a, b, c) throws an ArgumentException saying the layer at index 1 must be an EncLayer with a valid handle, and a is never passed on. If all three are valid, they are added in the order a, b, c.

A null element, a null handle and an invalid handle all fail the first pass, a null array gets an ArgumentNullException, and an empty array does nothing. The guarantee covers only the argument checks: if the wrapper itself throws partway through the second pass, the earlier layers stay. Tests should pin the order, the index in the message, and that nothing reaches the wrapper when a late element is bad. IEncLayerMgr probably needs the member as well before code holding only the interface can use it; until then it is available on the class.

@@ -2,7 +2,8 @@
  * Fronts a native layer manager: every public member except Dispose first rejects use after
  * disposal, then checks its arguments where it has checks and forwards the call to the
  * NativeEncLayerMgr wrapper it holds. Layers can be given by numeric id, by raw LayerHandle, or as
- * an IChartLayer, which must be an EncLayer so that its handle can be taken. Disposing this object
+ * an IChartLayer, which must be an EncLayer so that its handle can be taken. AddLayers takes several
+ * IChartLayers and checks them all before it adds the first. Disposing this object
  * disposes the wrapper, and from then on every other public member throws ObjectDisposedException.
  */
 using EnChart.Core.Domain.Entities.Layers;
@@ -49,6 +50,33 @@
         return _wrapper.AddLayer(id, isShow ? (short)1 : (short)0, type);
     }
 
+    /// <summary>
+    /// Adds the layers in the order given, or none of them if any fails the checks.
+    /// </summary>
+    public void AddLayers(params IChartLayer[] layers)
+    {
+        ThrowIfDisposed();
+        if (layers == null)
+        {
+            throw new ArgumentNullException(nameof(layers));
+        }
+
+        // Every layer is checked before the first is added, so a bad one cannot leave the group
+        // half added. A null layer or a null handle fails here too.
+        for (var i = 0; i < layers.Length; i++)
+        {
+            if (layers[i] is not EncLayer encLayer || encLayer.GetHandle() is not { IsInvalid: false })
+            {
+                throw new ArgumentException($"Layer at index {i} must be an EncLayer with a valid handle", nameof(layers));
+            }
+        }
+
+        foreach (var layer in layers)
+        {
+            AddLayer(layer);
+        }
+    }
+
     public void AddLayer(IChartLayer layer)
     {
         ThrowIfDisposed();
